The chat keeps every message forever. Each new message re-renders the whole log, so long sessions get slower and slower, and the MAX_MESSAGES limit of 5000 is declared but never applied. The log should keep only the newest messages, with an adjustable cap that defaults to that limit.

Both AppendSystemMessage and AppendUserMessage append a node under rootNode and then call UpdateChatPanel. UpdateChatPanel runs the whole XmlDocument through the stylesheet again and replaces the page. Its own comment says the cost grows with the number of messages, and nothing ever shrinks the log except Clear. The class already declares MAX_MESSAGES = 5000, but nothing reads it. That looks like a cap that was intended and never wired in.

I want to apply the cap in one place that both append paths already share, so I put it at the top of UpdateChatPanel, ahead of the Created check. The trim then also runs for messages added before the browser exists, which otherwise stay in the document until the first render. Putting it inside the UI branch would skip that case. Calling a separate helper from each append method would duplicate the call. When UpdateChatPanel marshals itself through Invoke, the second pass finds nothing left to drop. The oldest children are removed with RemoveChild on FirstChild until the count is within the limit. rootNode holds only message elements, since it starts as an empty chat element, so ChildNodes.Count is the message count.

The limit lives in a field that starts at MAX_MESSAGES, and a public MaxMessages property lets the host change it. Values below 1 keep every message, so a host can restore today's unbounded behaviour. The setter does not re-render. A lower limit takes effect at the next appended message, which keeps the setter free of browser work. The comment on the document field says it holds every appended message, and that is no longer true, so I correct it. The UpdateChatPanel comment about growing cost also needs correcting. Saving reads the same document, so a saved conversation now covers only the kept messages. A test should pin that down.

For example, with MaxMessages set to 2, appending three system messages today leaves three nodes, and SaveConversation writes all three. With the cap, the first node is dropped and only the last two are rendered and saved. With the default, the 5001st message drops the first one. Clear is unaffected, because it still calls RemoveAll.

@@ -35,12 +35,14 @@
 		#region Private Fields
 
 		private const int MAX_MESSAGES = 5000;
+		private int maxMessages = MAX_MESSAGES;
 
 		private ILog logger;
 
 		/// <summary>
-		/// Holds every appended message as a child of rootNode; it is the only source for both
-		/// rendering and saving, so clearing it empties the view on the next render.
+		/// Holds the newest appended messages, at most maxMessages, as children of rootNode; it is
+		/// the only source for both rendering and saving, so clearing it empties the view on the
+		/// next render.
 		/// </summary>
 		private XmlDocument document;
 		private XslCompiledTransform transformer;
@@ -292,6 +294,20 @@
 				this.antiFloodTimer.Interval = value;
 			}
 		}
+
+		// Highest number of messages kept; the oldest go at the next message. Below 1 keeps all.
+		public int MaxMessages
+		{
+			get
+			{
+				return this.maxMessages;
+			}
+
+			set
+			{
+				this.maxMessages = value;
+			}
+		}
 		#endregion
 
 		#region Constructors
@@ -759,12 +775,19 @@
 
 		/// <summary>
 		/// Does nothing until the browser control is created; messages added before then stay in
-		/// the document and show on the next render. Each call transforms the whole log again, so
-		/// cost grows with the number of messages.
+		/// the document and show on the next render. Each call first drops the oldest messages
+		/// beyond maxMessages, then transforms the whole remaining log again.
 		/// </summary>
 		[STAThread]
 		private void UpdateChatPanel()
 		{
+			if (this.maxMessages > 0)
+			{
+				while (this.rootNode.ChildNodes.Count > this.maxMessages)
+				{
+					this.rootNode.RemoveChild(this.rootNode.FirstChild);
+				}
+			}
 			if (this.webChat != null && this.webChat.Created)
 			{
 				if (this.webChat.InvokeRequired)
